The stock screen tests that drive a modal screen have no limit on how long they wait. If the expected screen never comes up and another one opens instead, or if filling it in goes wrong or does not close it, the test sits there and the whole run stalls without saying which screen was at fault. We want these tests to give up after a reasonable, adjustable time, close whatever was left open, and fail with a message naming the screen. A failure while using the screen should reach the test as itself. Cover this behaviour with its own cases.

Two places in this test class drive a modal screen by hand. ListOf presses a desk button and reads a list, and the waste test fills in WasteForm. Both start a Timer with an interval of 50, look through Application.OpenForms on each tick for the form they want, stop the timer when they find it, and act on it. The call that opens the screen blocks until the screen closes, so everything depends on the tick doing its work to the end.

That dependency is where it goes wrong. While the wanted form is absent, the tick simply returns, and nothing counts how often it has done so. If the button opens some other form modally, the blocked call never comes back and the ticks go on forever. The run then stalls without naming a screen, which is the least helpful way for a test to fail.

The second gap comes after the form is found. The timer is stopped first and the work follows. In the waste test that work includes a Single lookup for the button tagged damaged. If a tag changes, Single throws inside a tick, with the timer already stopped and WasteForm still up. What becomes of that exception depends on how WinForms is set to treat exceptions in message handlers; it may well put up its own dialog, and then someone has to click. If instead the screen refuses the quantity and stays open, nothing is left running that could close it.

There is a milder third case. When the click opens nothing at all, ListOf returns a null list, and the test fails later on a null value or an odd comparison rather than on the fact that the screen was never opened.

Since both places share the same shape, I want one helper, WithModal, that takes what opens the screen, what to do with it, and an optional limit in milliseconds. Adding a tick counter to each of the two copies would be shorter for a moment, but the handling of failures and leftovers is the delicate part, and I do not want it written twice. The limit defaults to 20000, generous enough that a slow machine should not trip it, and a caller can pass a smaller one.

The helper remembers which forms are open before it starts. This matters in the waste test, where the inventory form is already shown when the waste screen is asked for: cleaning up must not close that one, because the test owns it in a using block. The same list also keeps a form of the wanted type that was already open from being mistaken for the new one. The present code would take whichever comes first.

The timer keeps running after the screen is handed over, instead of being stopped. That is what lets the same limit cover a screen that stays up, and also a second modal screen opened from within the work, because timer messages are still delivered inside a nested message loop. The price is that a tick can now arrive while the work is still in progress, so a flag called met is set before the work begins and the screen is handed over only once.

Order inside the tick matters too. I look for the form first and consider the time only when there is no form to hand over. If the machine stalls while the screen is being built and the first tick arrives past the limit, a screen that is there is still used, not turned away for being slow. Once the time is up or the work has thrown, every form opened since the start is closed, newest first, and this repeats on later ticks until the opening call returns.

An exception from the work is caught in the tick, kept, and thrown again after the opening call has returned. I use ExceptionDispatchInfo for this so the stack trace still points at the line that failed; a plain throw of the stored exception would point at the helper. It takes precedence over the two time messages, since it is the more precise cause. If the opening call itself throws, that passes straight through, and the using block disposes the timer, which the present code does not do in that case.

Take the wrong-screen case with a limit of 200. Under the present lines, a plain Form shown where WasteForm is expected makes every tick return, and ShowDialog never ends. Under the new ones, the first tick after 200 ms marks the wait as late and closes the plain Form, ShowDialog returns, and the test fails with "WasteForm did not come up in time." If nothing opens at all, the call returns at once and the message is "WasteForm was never opened."

For the good path the outcome should be the same as today. ListOf still reads the chosen column from the list and closes the form, and the waste test still types 3 and its note and clicks the same two buttons. WasteForm closes itself on that last click, so the blocked call returns and neither flag leads to a failure. ListOf keeps its signature, so its calls need no change.

The helper needs cases of its own, because its interesting branches never run while the screens behave. Plain Form instances are enough and keep these cases independent of any shop data. One case covers the wrong screen and the absent screen, checking that the work was not run, that the opening call returned and that the substitute is no longer among the open forms. The other throws a known exception from the work and expects the very same object back, then leaves the form up and expects the message that it was still open, with the work run exactly once, and finally closes the form properly and expects no failure. Using one Form instance for all three also shows that each round really released it, since a form that is already visible cannot be shown modally again.

There are limits to what this can rescue. A MessageBox is not a Form and does not appear in Application.OpenForms, so one popping up unexpectedly still blocks. The same holds for a form whose closing handler asks a question through such a box. Reaching those would need native window calls, which is far more than these tests justify.

Application.OpenForms is also shared by the whole process. Closing forms opened since the start is safe only if no other test shows forms at the same moment. The tests probably do not run side by side, given how much they lean on shared shop state, but that is worth checking. The search through OpenForms already relies on the same thing today, and the closing only happens in a test that is failing anyway or in the helper's own cases.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ZalteRio;
 using Xunit;
@@ -19,6 +21,39 @@
         o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null).Invoke(o, null);
     }
 
+    // Runs what opens a modal screen, and hands that screen over, once, when it is up.
+    // A screen that does not come, that fails while it is used or that is still up when the time is over
+    // fails the test; every screen opened since the start is closed then, so that the run goes on.
+    static void WithModal<TForm>(Action open, Action<TForm> use, int limitMs = 20000) where TForm : Form
+    {
+        List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+        Stopwatch waited = Stopwatch.StartNew();
+        Exception failed = null;
+        bool met = false, late = false;
+        using (var t = new Timer { Interval = 50 })
+        {
+            t.Tick += delegate
+            {
+                TForm f = met || late ? null : Application.OpenForms.OfType<TForm>().FirstOrDefault(x => !before.Contains(x));
+                if (f != null)
+                {
+                    met = true;
+                    try { use(f); }
+                    catch (Exception ex) { failed = ex; }
+                }
+                else if (waited.ElapsedMilliseconds > limitMs) late = true;
+                if (failed == null && !late) return;
+                foreach (Form o in Application.OpenForms.Cast<Form>().Except(before).Reverse().ToList()) o.Close();
+            };
+            t.Start();
+            open();
+        }
+        if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
+        string name = typeof(TForm).Name;
+        Assert.True(met, name + (late ? " did not come up in time." : " was never opened."));
+        Assert.False(late, name + " was still open when its time was up.");
+    }
+
     static void Select(InventoryForm f, Product p)
     {
         ListView lv = Field<ListView>(f, "_lv");
@@ -29,18 +64,11 @@
     static List<string> ListOf<TForm>(EventHandler click, int col) where TForm : Form
     {
         List<string> seen = null;
-        var t = new Timer { Interval = 50 };
-        t.Tick += delegate
-        {
-            TForm f = Application.OpenForms.OfType<TForm>().FirstOrDefault();
-            if (f == null) return;
-            t.Stop();
+        WithModal<TForm>(() => click(null, EventArgs.Empty), f =>
+        {
             seen = Field<ListView>(f, "_list").Items.Cast<ListViewItem>().Select(i => i.SubItems[col].Text).ToList();
             f.Close();
-        };
-        t.Start();
-        click(null, EventArgs.Empty);
-        t.Dispose();
+        });
         return seen;
     }
 
@@ -98,12 +126,8 @@
             f.Show();
             Select(f, milk);
             // The waste screen opens modal: fill it in as a person would, once it is up.
-            var t = new Timer { Interval = 50 };
-            t.Tick += delegate
+            WithModal<WasteForm>(() => Call(f, "WasteSelected"), w =>
             {
-                WasteForm w = Application.OpenForms.OfType<WasteForm>().FirstOrDefault();
-                if (w == null) return;
-                t.Stop();
                 var all = new List<Control>();
                 var todo = new Stack<Control>(new Control[] { w });
                 while (todo.Count > 0) { Control c = todo.Pop(); all.Add(c); foreach (Control k in c.Controls) todo.Push(k); }
@@ -111,10 +135,7 @@
                 Field<TextBox>(w, "_note").Text = "dropped\tcrate";
                 all.OfType<Button>().Single(b => (b.Tag as string) == "damaged").PerformClick();
                 all.OfType<Button>().Single(b => b.Text == L.T("waste")).PerformClick();
-            };
-            t.Start();
-            Call(f, "WasteSelected");
-            t.Dispose();
+            });
         }
         Assert.Equal(5m, milk.Stock);
         var m = StockLog.All().Single(x => x.ProductId == milk.Id && x.Kind == Waste.Kind);
@@ -125,6 +146,44 @@
         // The reason as stored: a code of its own letters, "other" when there are none.
         Assert.Equal("waste:expired", Waste.Reference(" Expired! ", ""));
         Assert.Equal("waste:other x", Waste.Reference("??", " x "));
+    }
+
+    [Fact]
+    public void AModalScreenThatNeverComesFailsInsteadOfWaiting()
+    {
+        using (var other = new Form())
+        {
+            bool used = false, returned = false;
+            // Another screen comes up in its place: it is closed when the time is up.
+            Exception ex = Record.Exception(() =>
+                WithModal<WasteForm>(() => { other.ShowDialog(); returned = true; }, w => used = true, 200));
+            Assert.Contains("WasteForm did not come up in time.", ex.Message);
+            Assert.True(returned);
+            Assert.DoesNotContain(other, Application.OpenForms.Cast<Form>());
+            // Nothing comes up at all.
+            ex = Record.Exception(() => WithModal<WasteForm>(() => { }, w => used = true, 200));
+            Assert.Contains("WasteForm was never opened.", ex.Message);
+            Assert.False(used);
+        }
+    }
+
+    [Fact]
+    public void AModalScreenThatFailsOrStaysUpIsClosedAndReported()
+    {
+        using (var screen = new Form())
+        {
+            // What goes wrong while the screen is used reaches the test as it was thrown.
+            var wrong = new InvalidOperationException("no such button");
+            Assert.Same(wrong, Record.Exception(() => WithModal<Form>(() => screen.ShowDialog(), f => { throw wrong; })));
+            // A screen nobody closes is handed over once, and closed when the time is up.
+            int times = 0;
+            Exception ex = Record.Exception(() => WithModal<Form>(() => screen.ShowDialog(), f => times++, 200));
+            Assert.Contains("Form was still open when its time was up.", ex.Message);
+            Assert.Equal(1, times);
+            // One that is closed in time is no failure.
+            WithModal<Form>(() => screen.ShowDialog(), f => { times++; f.Close(); });
+            Assert.Equal(2, times);
+        }
     }
 
     [Fact]
